Contact equality treats any two unsaved contacts as the same record because both still have ContactId 0, even when they belong to different customers. New contacts held in lists, sets or dictionaries then collapse into one. An unsaved contact should equal only itself.

Contact.Equals compares only ContactId once the argument is known to be a Contact. ContactId is an int that keeps its default of 0 until it is set, and the Contact(int customer) constructor says so. Any two freshly built contacts, such as new Contact(3) and new Contact(5), therefore compare equal. The doc comment admits this as if it were intended, but it breaks collection code. Contains, Remove, Distinct and HashSet all treat the second new contact as a duplicate of the first and can silently drop it before either is saved.

One option is to also compare CustomerId when the IDs are 0. That still merges two unsaved contacts of the same customer, which is a common case when several people are entered at once. Comparing every field would make equality change as the user edits. The clean rule is that ID 0 means "no identity yet", and such an object is equal only to itself. So when this.ContactId is 0, Equals returns object.ReferenceEquals(this, other). I call it through object explicitly so that nothing Base<Contact> might declare can interfere. When this contact has a real ID and the other has 0, the plain ID comparison already gives false, so only this side needs the check. That keeps Equals symmetric.

GetHashCode can stay as ContactId.GetHashCode(). Unsaved contacts all hash to 0, but they are now equal only to themselves, so equal objects still hash alike. Its comment needs to say that, and the Equals comment that promises equality for ID 0 has to be corrected. The null and non-Contact paths stay the same, so a Contact with ContactId 1 still does not equal a Web with WebId 1, and two contacts with ContactId 3 still compare equal.

For example, new Contact(3).Equals(new Contact(5)) returns true today and false afterwards. A contact with ID 0 compared with itself stays true. A test should pin down both cases and check that two new Contacts both survive in a HashSet<Contact>.

@@ -109,19 +109,24 @@
 
 
         /// <summary>
-        /// Contacts are equal when their ContactId values match. Two new contacts that both still
-        /// have ContactId 0 therefore compare equal, even if they belong to different customers.
+        /// Contacts are equal when their ContactId values match. A contact that still has
+        /// ContactId 0 has not been stored yet and is equal only to itself, so two new contacts
+        /// never compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             // Null and non-Contact arguments go to the base comparison instead of the ID check.
             if (obj == null) return base.Equals(obj);
-            if (!(obj is Contact)) return base.Equals(obj);
-            return this.ContactId == (obj as Contact).ContactId;
+            Contact other = obj as Contact;
+            if (other == null) return base.Equals(obj);
+            // An unsaved contact has no identity yet; only the same instance matches it.
+            if (this.ContactId == 0) return object.ReferenceEquals(this, other);
+            return this.ContactId == other.ContactId;
         }
 
         /// <summary>
         /// Hashes ContactId, the one value that Equals compares, so equal records hash alike.
+        /// Unsaved contacts all hash to 0, which stays consistent because each equals only itself.
         /// </summary>
         public override int GetHashCode()
         {
